Converting strings back into engine enums does more work per call than it needs to. Every colour space name goes through a full reflective enum parse, even when it is a plain member name, and every format token is compared with candidates whose length already rules them out. These conversions are small, but they probably run for each job or setting that is read, so the cost repeats. Make both cheaper for ordinary input. Results must stay exactly as they are, including case-insensitive matching, numeric colour space strings, and the exceptions for unknown or null names.

Two conversions here spend effort that their input does not call for. ToPrinterColorSpaceType hands every string to the non-generic Enum.Parse with ignoreCase set to true. That call takes a Type, works out the member names, searches them, and returns a boxed object that is immediately unboxed by the cast. The set of names never changes while the process runs, so repeating that search for the same handful of names is wasted work.

ToFormatType has a milder version of the same problem. It runs one long else-if chain of case-insensitive Equals calls. A string such as "TIFF" is tested against BMP, CALS and JPG, among others, before its own branch is reached. An ordinal comparison that ignores case can only succeed between strings of equal length, so the tests against three-character tokens cannot match, yet each one is still a call.

For colour spaces I want a dictionary from name to value, built once with StringComparer.OrdinalIgnoreCase, and consulted before Enum.Parse. A hit costs one hash and one comparison, with no boxing. I fill it from Enum.GetNames rather than writing the members out, because a handwritten list would fall out of step when somebody adds a colour space. It is only read after it is built, so concurrent callers need no lock.

The value stored for each name comes from Enum.Parse itself, with ignoreCase still true. That looks roundabout next to pairing GetNames with GetValues, but it settles one awkward case. If two members differ only in case, the parser decides which one wins, and both names then store that same answer. Assigning through the indexer also means such a pair does not throw during construction. I do not expect such a pair to exist, but I prefer not to depend on that.

The dictionary cannot replace the parser outright, because Enum.Parse accepts more than bare names. The present comment records that "2" gives DeviceRGB, and the parser also trims surrounding whitespace and accepts comma-separated lists. None of those forms is a key, so they miss and fall through to the same Enum.Parse call as today. Unknown names take that route too and still raise ArgumentException. They pay for one extra failed lookup, which is acceptable on a path that ends in an exception anyway.

Null needs its own care. TryGetValue throws ArgumentNullException for a null key, so the exception type would match, but the parameter name would be the dictionary's and not the parser's. I therefore test for null before the lookup and let Enum.Parse raise the exception as it does now. The same test keeps the fast path free of any exception of its own.

For formats I considered a dictionary as well and decided against it. With so few short tokens, a case-insensitive hash probably costs about as much as the comparisons it saves. Splitting on length is cheaper and keeps the style of the method: CALS and TIFF move into a block for four-character strings, and the existing chain continues for three-character ones. Any other length skips both blocks and can no longer trigger a single comparison. The one condition to check is that every branch left in the chain tests a three-character token, since a longer one there would become unreachable.

Take "srgb" first. Today it goes through the whole parse and comes back as SRGB; afterwards the lookup finds the SRGB key regardless of case and returns the same value without parsing. The string "2" gives DeviceRGB today, and afterwards it misses the table and gets DeviceRGB from the parser as before. For formats, "tiff" today works its way past BMP, CALS and the others to reach FormatType.Tiff, whereas afterwards its length of four leads to CALS, which fails, and then TIFF, which matches. The string "tif" has three characters, matches nothing in either arrangement, and still ends at the logged Tiff default that the comment describes.

Tests should pin down equivalence rather than speed. For every name in Enum.GetNames, the conversion should equal Enum.Parse with ignoreCase true, for the name as declared, in lower case and with blanks around it. Numeric strings, an unknown name and null belong in the same set, with the exception type checked for the last two. For formats, each accepted token in upper and lower case should give its present value, and null, the empty string, "cal", "tif" and a five-character string should all give Tiff.

Building the table adds a small one-time cost when the class is first initialised, and it holds only as many entries as the enum has names. Both method signatures stay as they are, so no caller needs to change. The comment in ToPrinterColorSpaceType does need rewording, since it currently credits Enum.Parse with the case-insensitive match that the table will usually answer.

@@ -5,11 +5,30 @@
  * not recognise, they log an error and return a default instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IxnoRel.TaskEngine.ExtensionMethods
 {
     public static class StringExtensions
     {
+        // Every PrinterColorSpaceType name with its value, found without regard to case. Built once
+        // and only read afterwards, so it needs no locking.
+        private static readonly Dictionary<string, PrinterColorSpaceType> PrinterColorSpacesByName = CreatePrinterColorSpacesByName();
+
+        private static Dictionary<string, PrinterColorSpaceType> CreatePrinterColorSpacesByName()
+        {
+            string[] names = Enum.GetNames(typeof(PrinterColorSpaceType));
+            var byName = new Dictionary<string, PrinterColorSpaceType>(names.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                // Parsed the same way as in ToPrinterColorSpaceType, so that names differing only
+                // in case would give the same value from the table as from Enum.Parse.
+                byName[name] = (PrinterColorSpaceType)Enum.Parse(typeof(PrinterColorSpaceType), name, true);
+            }
+
+            return byName;
+        }
+
         public static ScanModeType ToScanMode(this string colorDepth)
         {
             // Matching is exact and case-sensitive, unlike ToFormatType, so "gray" or a null
@@ -40,7 +59,20 @@
         /// </summary>
         public static FormatType ToFormatType(this string format)
         {
-            if (format != null)
+            // All tokens have three or four characters, so the length decides which ones are worth
+            // comparing.
+            if (format != null && format.Length == 4)
+            {
+                if (format.Equals("CALS", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FormatType.Cals;
+                }
+                else if (format.Equals("TIFF", StringComparison.OrdinalIgnoreCase))
+                {
+                    return FormatType.Tiff;
+                }
+            }
+            else if (format != null && format.Length == 3)
             {
                 // The accepted tokens are the ToFormatString forms, not file extensions: "jpg"
                 // matches Jpeg in any case, but "cal" or "tif" match nothing and reach the logged
@@ -48,10 +80,6 @@
                 if (format.Equals("BMP", StringComparison.OrdinalIgnoreCase))
                 {
                     return FormatType.Bmp;
-                }
-                else if (format.Equals("CALS", StringComparison.OrdinalIgnoreCase))
-                {
-                    return FormatType.Cals;
                 }
                 else if (format.Equals("JPG", StringComparison.OrdinalIgnoreCase))
                 {
@@ -69,10 +97,6 @@
                 {
                     return FormatType.Pdf;
                 }
-                else if (format.Equals("TIFF", StringComparison.OrdinalIgnoreCase))
-                {
-                    return FormatType.Tiff;
-                }
                 else if (format.Equals("DWF", StringComparison.OrdinalIgnoreCase))
                 {
                     return FormatType.Dwf;
@@ -89,10 +113,16 @@
 
         public static PrinterColorSpaceType ToPrinterColorSpaceType(this string colorSpaceName)
         {
-            // Enum.Parse ignores case here, so "srgb" gives SRGB, and a numeric string such as "2"
-            // gives DeviceRGB. An unknown name throws ArgumentException and null throws
-            // ArgumentNullException; unlike the methods above, nothing is logged and no default is
-            // returned.
+            // A plain name in any case, such as "srgb" for SRGB, is answered from the table.
+            PrinterColorSpaceType colorSpace;
+            if (colorSpaceName != null && PrinterColorSpacesByName.TryGetValue(colorSpaceName, out colorSpace))
+            {
+                return colorSpace;
+            }
+
+            // Enum.Parse handles the rest: a numeric string such as "2" gives DeviceRGB, an unknown
+            // name throws ArgumentException and null throws ArgumentNullException. Unlike the
+            // methods above, nothing is logged and no default is returned.
             return (PrinterColorSpaceType)Enum.Parse(typeof(PrinterColorSpaceType), colorSpaceName, true);
         }
     }
